The shape demo does not do what shapes.txt seems to describe. Each line is split into several numbers, but only the first one is ever used, so a line like "10-20" only ever moves the engine to 10. A blank line, or a line starting with a minus sign, throws from the constructor and the view model is never built. Because the file is read only once, any edit to it needs a restart.

Each line should be performed as a sequence of go-to moves, one per number, in order. Negative angles should be possible. Unreadable lines should be skipped. The file should be read again each time the demo starts.

Today the constructor calls readShapesFromFile once and keeps the result in _shapes. That reader splits every line of shapes.txt on '-' and converts each piece with Convert.ToDouble. The result is a jagged array, one row per line and one number per piece. performShape then takes only shape[0], sets GoToAngle and calls manageEngineGoTo. Everything after the first number of a line is parsed and then thrown away. The only visible purpose of splitting a line into several numbers is to describe a shape as more than one position, so today's behaviour is the gap to close. A shape should be a sequence of angles, visited one after another.

The reader has a second problem. It has no tolerance at all. A blank line splits into a single empty piece, and Convert.ToDouble("") throws FormatException. Because readShapesFromFile runs inside the constructor, a stray empty line at the end of shapes.txt means the view model is never created. A line such as "-15-15" fails the same way, since it splits into "", "15" and "15". So a negative angle cannot be written at all, even though the engine angle is probably signed and the go-to target probably accepts values below zero.

The demo walk itself is simple. demoTimer_Tick returns unless the engine is halted and no pause is running. When shapesIndex runs past the end, it resets to 0 and starts interDemosTimer. Otherwise it performs the current shape and advances shapesIndex. The halted check is what keeps one move per shape from overlapping the next. I want to keep that mechanism as it is and make it work on steps instead of shapes.

I add a stepIndex beside shapesIndex. On an eligible tick, a shape whose steps are all sent hands over to the next shape at step 0. I write that hand-over as a while loop rather than an if. The parser never produces an empty row, but the loop costs nothing and means performShapeStep can never index past a row's end. If shapesIndex then runs past the list, both indexes reset and the pause starts, exactly as before. Otherwise the step at stepIndex is sent and stepIndex advances. performShape becomes performShapeStep, which takes the shape and the step. It still does one GoToAngle assignment and one manageEngineGoTo, so what each move sends to the device is unchanged.

For lines with a single number the timing is identical to today. With three one-number shapes, halted ticks send shapes 0, 1 and 2. On the fourth halted tick the loop moves shapesIndex to 3, the bound check fires, and the pause starts. Only lines with more than one number behave differently, and that difference is the requested feature.

For the parser I considered changing the separator, so that minus signs could stand inside numbers. That would break every existing shapes.txt, and the file is saved data I must not reinterpret. Instead I give meaning only to something that cannot parse today: an empty piece. Any line that reads successfully now has no empty piece, because Convert.ToDouble would have thrown on it. An empty piece directly before a number negates that number, so "-10-20" gives -10 and 20, and "15--30" gives 15 and -30. Two empty pieces in a row, or an empty piece at the end of the line, make the line unreadable.

I parse with double.TryParse(string, out double). That uses the same number styles and the current culture as Convert.ToDouble, so a decimal written with the local separator reads the same as before. Trimming the pieces first changes nothing for parsing, since leading and trailing whitespace were already allowed. It only lets a piece of spaces count as empty.

When a line cannot be read, I drop the whole line instead of keeping whatever parsed before the bad piece. A shape cut short would still move the speaker, just to an unintended sequence, and that is worse than skipping it. Blank lines are skipped the same way. A file that exists but holds no usable line gives an empty array. That keeps today's documented behaviour for an empty list: a pause on every eligible tick. A missing file still gives null, and the tick still returns early on null.

Reading happens in a new helper, parseShapeLine, which returns null for an unusable line. readShapesFromFile collects the non-null rows into a List<double[]>. That needs System.Collections.Generic, which the file does not import yet, so the import has to come with the change.

Reading the file again on every start is the natural place for a reload. StartStopDemo already reacts only to a real change from off to on, and it already sets the intervals there. I put the read right before the pause is cancelled and the demo timer starts. With that in place, the read in the constructor becomes useless, because _shapes is only consulted by demoTimer_Tick, and that timer only runs after a start. I therefore drop the constructor read and say so in its comment. As a side effect, building the view model no longer touches the disk at all. The read happens on the UI thread when the demo is switched on, just as it happened on the UI thread in the constructor before.

The stop branch already resets shapesIndex so that every run starts from the first shape. It now resets stepIndex too. Otherwise a run stopped halfway through a shape would start the next run in the middle of that shape, or past the end of a shorter row loaded by the reload. Resetting both on stop, and rereading on start, means a changed file can never meet stale indexes. The bound-check reset inside the tick also clears stepIndex, although the while loop has already zeroed it on that path.

Several comments become false and must change with the code. The file header says the file is read once at construction. The StartStopDemo summary talks only about shapesIndex. The shapesIndex summary calls it the next shape to perform. The performShape summary says one move is all a shape sends. The demoTimer_Tick summary counts shapes rather than steps. Each of these gets rewritten to describe steps, and the new stepIndex field gets its own summary.

As an example, take a shapes.txt with the lines "10-20", "30" and an empty last line. Today the constructor throws FormatException on the empty line. Without the empty line, halted ticks send 10, then 30, then start the pause. With the new code, the empty line is skipped, and halted ticks send 10, 20 and 30 before the pause. After the pause, 10 is sent again. A line "-15-15" throws today; now it gives a shape that goes to -15 and then to 15. A line "abc" or "10-" is skipped without affecting its neighbours.

A test should pin down several things. Each existing single-number line still produces one move per shape, with the same pause placement. Multi-number lines walk their numbers in order. The empty-piece rule gives the signs shown above and rejects "--10" and "10-". Blank and non-numeric lines vanish from the result. An empty but present file yields an empty array rather than null. Stopping mid-shape and starting again restarts from the first step of the first shape. A changed file is picked up at the next start.

@@ -4,11 +4,12 @@
  * exposes power, temperature and smoothed signal values. SetStatus reads a kind byte, then status0
  * and, for one kind, status1 read onward through one shared index. Changing EngineStatus starts
  * the one blink timer that matches the direction, and its ticks flip the label opacity held on the
- * model. A shape demo reads shapes.txt once at construction and, while StartStopDemo is on, sends
- * one go-to move per tick whenever the engine is halted, with a pause after each pass through the
- * list.
+ * model. A shape demo reads shapes.txt each time StartStopDemo turns on and, while it stays on,
+ * walks every shape step by step, sending one go-to move per tick whenever the engine is halted,
+ * with a pause after each pass through the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -106,12 +107,22 @@
         private short demoVal_HF_Temp = 100;
 
         // SHAPES
+        /// <summary>
+        /// One row per usable line of shapes.txt, holding that shape's angles in step order; a
+        /// row is never empty. Null when shapes.txt was missing at the last start, in which case
+        /// the shape demo never moves the engine.
+        /// </summary>
         private double[][] _shapes;
         /// <summary>
-        /// Next row of _shapes to perform. It returns to 0 when the list runs out or the demo is
-        /// switched off.
+        /// Row of _shapes whose steps are being performed. It returns to 0 when the list runs out
+        /// or the demo is switched off.
         /// </summary>
         private int shapesIndex;
+        /// <summary>
+        /// Next step of the current shape to perform. It returns to 0 when a shape is finished,
+        /// when the list runs out or when the demo is switched off.
+        /// </summary>
+        private int stepIndex;
 
         #endregion
 
@@ -141,8 +152,9 @@
         public string DemoTime { get; set; }
         private bool startStopDemo;
         /// <summary>
-        /// Acts only on a real change and raises no change notification. Because switching off
-        /// resets shapesIndex, each start begins again from the first shape.
+        /// Acts only on a real change and raises no change notification. Each start reads
+        /// shapes.txt again, and because switching off resets shapesIndex and stepIndex, each
+        /// start begins again from the first step of the first shape.
         /// </summary>
         public bool StartStopDemo
         {
@@ -160,6 +172,11 @@
                         interDemosTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)(Convert.ToDouble(InterDemosTime) * 1000 * 60));
                         demoTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)(Convert.ToDouble(DemoTime) * 1000));
 
+                        // shapes.txt is read again at every start, so changes made to it while
+                        // the program runs are picked up without a restart. A file that is now
+                        // missing leaves the demo without shapes.
+                        _shapes = readShapesFromFile();
+
                         // Any pause left from a previous run is cancelled, so after one DemoTime
                         // interval the first tick can send a move if the engine is halted.
                         interDemosTimer.Stop();
@@ -170,8 +187,10 @@
                         demoTimer.Stop();
                         interDemosTimer.Stop();
 
-                        // Resetting here makes the next start begin from the first shape.
+                        // Resetting here makes the next start begin from the first step of the
+                        // first shape.
                         shapesIndex = 0;
+                        stepIndex = 0;
                     }
                 }
             }
@@ -528,9 +547,8 @@
             MidrangeDbrSmoothTime = DateTime.Now;
             DriverDbrSmoothTime = DateTime.Now;
 
-            // Null when shapes.txt is missing, in which case the shape demo never moves the
-            // engine.
-            _shapes = readShapesFromFile();
+            // shapes.txt is read each time StartStopDemo turns on, so nothing is read here and
+            // the shape demo has no shapes until the first start.
 
             // DEMO TIMER
             demoTimer.Tick += new EventHandler(demoTimer_Tick);
@@ -550,6 +568,43 @@
         #endregion
 
         #region Metodi
+
+        /// <summary>
+        /// Turns one line of shapes.txt into the angles of a shape, in degrees, one per step.
+        /// Numbers are separated by '-'. An empty piece in front of a number makes that number
+        /// negative, so "-10-20" gives -10 and 20, and "15--30" gives 15 and -30. Lines that could
+        /// be read before have no empty piece, so they keep their meaning. A blank line, a piece
+        /// that is not a number, two empty pieces in a row or an empty piece at the end make the
+        /// whole line unusable, and null is returned.
+        /// </summary>
+        private double[] parseShapeLine(string line)
+        {
+            if (line.Trim().Length == 0)
+                return null;
+
+            string[] strings = line.Split('-');
+            List<double> angles = new List<double>();
+            bool negative = false;
+            for (int subindex = 0; subindex < strings.Length; ++subindex)
+            {
+                string piece = strings[subindex].Trim();
+                if (piece.Length == 0)
+                {
+                    // An empty piece must be followed by the number it makes negative
+                    if (negative || subindex == strings.Length - 1)
+                        return null;
+                    negative = true;
+                    continue;
+                }
+
+                double value;
+                if (!double.TryParse(piece, out value))
+                    return null;
+                angles.Add(negative ? -value : value);
+                negative = false;
+            }
+            return angles.ToArray();
+        }
 
         private double[][] readShapesFromFile()
         {
@@ -559,28 +614,28 @@
             if (!File.Exists(shapesFilePath))
                 return null;
             string[] lines = File.ReadAllLines(shapesFilePath);
-            double[][] doubles = new double[lines.Length][];
-            for (int index = 0; index < lines.Length; ++index)
-            {
-                string[] strings = lines[index].Split('-');
-                double[] doubles1 = new double[strings.Length];
-                for (int subindex = 0; subindex < strings.Length; ++subindex)
-                {
-                    doubles1[subindex] = Convert.ToDouble(strings[subindex]);
-                }
-                doubles[index] = doubles1;
-            }
-            return doubles;
-        }
-
-        /// <summary>
-        /// Performing a shape is one go-to move of the engine to the shape's angle in degrees, its
-        /// first number. The demo timer hands the next shape only once the engine is halted again,
-        /// so one move is all that a shape can send, and no stop is needed before it.
-        /// </summary>
-        private void performShape(double[] shape)
-        {
-            GoToAngle = shape[0];
+
+            // Unusable lines are skipped, so a blank or mistyped line no longer stops the whole
+            // file from loading. A file with no usable line gives an empty list.
+            List<double[]> shapes = new List<double[]>();
+            foreach (string line in lines)
+            {
+                double[] shape = parseShapeLine(line);
+                if (shape != null)
+                    shapes.Add(shape);
+            }
+            return shapes.ToArray();
+        }
+
+        /// <summary>
+        /// Performing one step of a shape is one go-to move of the engine to that step's angle in
+        /// degrees. A shape holds one angle per step, in the order they appear on its line. The
+        /// demo timer hands the next step only once the engine is halted again, so one move is all
+        /// that a step can send, and no stop is needed before it.
+        /// </summary>
+        private void performShapeStep(double[] shape, int step)
+        {
+            GoToAngle = shape[step];
             manageEngineGoTo();
         }
 
@@ -589,10 +644,12 @@
         #region timer handlers
 
         /// <summary>
-        /// Sends a move only when the engine is halted and no pause is running, so each shape waits
-        /// for the previous move to end. With three shapes, halted ticks send shapes 0, 1 and 2.
-        /// The next halted tick finds index 3, resets to 0 and starts the pause, and after the
-        /// pause shape 0 is sent again. An empty list starts a pause on every eligible tick.
+        /// Sends a move only when the engine is halted and no pause is running, so each step waits
+        /// for the previous move to end. The steps of a shape are sent in order, then the next
+        /// shape starts from its first step. With the lines 10-20 and 30, halted ticks send 10, 20
+        /// and 30. The next halted tick finds no shape left, resets to the first step of the first
+        /// shape and starts the pause, and after the pause 10 is sent again. An empty list starts
+        /// a pause on every eligible tick.
         /// </summary>
         private void demoTimer_Tick(object sender, EventArgs e)
         {
@@ -603,14 +660,22 @@
             }
             if (_shapes == null)
                 return;
+
+            // A shape whose steps are all sent hands over to the first step of the next one.
+            while (shapesIndex < _shapes.Length && stepIndex >= _shapes[shapesIndex].Length)
+            {
+                ++shapesIndex;
+                stepIndex = 0;
+            }
             if (shapesIndex > _shapes.Count() - 1)
             {
                 shapesIndex = 0;
+                stepIndex = 0;
                 interDemosTimer.Start();
                 return;
             }
-            performShape(_shapes[shapesIndex]);
-            ++shapesIndex;
+            performShapeStep(_shapes[shapesIndex], stepIndex);
+            ++stepIndex;
         }
 
         /// <summary>
